Code that holds a queue strategy and a session cannot ask for the "Assigned To" query element directly. It must first build the standard and load balanced elements and pair them correctly. Offer a single session-based request, so callers cannot combine mismatched elements. Existing strategies and callers must keep working unchanged.

CreateAssignedToQueryElement takes two finished query elements, standardQueryElement and loadBalancingQueryElement, and no session. Anyone who starts from a session therefore has to produce both inputs first. The load balanced element is itself built from a standard element, so the order matters and the same standard element should feed both steps. Nothing in the signature or its comment says so. WorkflowTablesQueryWrapper already runs this sequence by hand, and any new caller that wants only the "Assigned To" element would have to repeat it.

I want one operation that takes the strategy and the session and does the three steps. Declaring it on the interface would oblige every implementer to supply it: QueueQueryStrategy implements the interface and would stop compiling until it gained the member. A default body on the interface member would depend on a language version and runtime that I would have to check first. An extension method beside the interface avoids both problems, reads like a member at the call site and works for every strategy. I give it its own name, BuildAssignedToQueryElement, so it is not mistaken for the two-element factory, and I add a remark on that factory which points to it.

Take a strategy whose standard element for session s is S and whose load balanced element for s and S is L. Today a caller writes three calls to reach CreateAssignedToQueryElement(S, L), and a call with s alone does not compile because no such method takes a session. With the helper, strategy.BuildAssignedToQueryElement(s) creates S once, passes that same S on to get L, and returns whatever the strategy gives for S and L.

The helper creates fresh elements on each call, so code that also needs S or L for itself should go on using the separate factories; the wrapper keeps all of them in fields and has no reason to switch. Exceptions from any step pass straight through. A test with a stub strategy should pin down that the standard factory runs exactly once, that the same session reaches both session-based factories, that the same standard instance reaches both later steps, and that the final result comes back untouched.

@@ -43,6 +43,8 @@
         /// <param name="standardQueryElement">The standard query element</param>
         /// <param name="loadBalancingQueryElement">The load balanced element</param>
         /// <returns>custom query element sub type of assigned to</returns>
+        /// <remarks>The load balanced element should be built from the same standard query element.
+        /// Use <see cref="QueueQueryStrategyInternalExtensions.BuildAssignedToQueryElement"/> to start from a session.</remarks>
         CustomQueryElementBase CreateAssignedToQueryElement(CustomQueryElementBase standardQueryElement, CustomQueryElementBase loadBalancingQueryElement);
 
         /// <summary>
@@ -53,4 +55,23 @@
         /// <returns>a specific instance of the workItemQuery</returns>
         IWorkItemQuery CreateWorkItemQuery(ISession session, IWorkItemQuery queryIn);
     }
+
+    /// <summary>
+    /// Provides operations composed from the query element methods of a queue query strategy.
+    /// </summary>
+    public static class QueueQueryStrategyInternalExtensions
+    {
+        /// <summary>
+        /// Builds the "Assigned To" query element for this session, including the elements it is based on.
+        /// </summary>
+        /// <param name="strategy">The strategy that creates the query elements</param>
+        /// <param name="session">This represents the unique user id associated with this user session</param>
+        /// <returns>custom query element sub type of assigned to</returns>
+        public static CustomQueryElementBase BuildAssignedToQueryElement(this IQueueQueryStrategyInternal strategy, ISession session)
+        {
+            CustomQueryElementBase standardQueryElement = strategy.CreateStandardQueryElement(session);
+            CustomQueryElementBase loadBalancingQueryElement = strategy.CreateLoadBalanceAndOwnershipQueryElement(session, standardQueryElement);
+            return strategy.CreateAssignedToQueryElement(standardQueryElement, loadBalancingQueryElement);
+        }
+    }
 }
